In the order list, the page number can run past the end. If the user enlarges the page size or narrows the sheet number and then clicks a paging button, the form can ask for a page that no longer exists. It then shows an empty grid under a page number that is too high. Paging should land on the last existing page instead, with a matching page label.

The paging buttons move the shared pageIndex by one, and the request is built from that index and whatever page size is in the box at that moment. The only upper bound is setButton, which disables the next-page button once pageIndex reaches totalPage. That totalPage, however, was computed by the previous ShowPrintList call, for the page size and search key in force then. Once either has changed, the bound no longer describes the list being requested. ShowPrintList itself does not help: it calls GetMasterList with the given page first, refreshes totalPage afterwards, and never compares the two.

Take 100 orders at 20 per page, with the user on page 3 of 5. The user types 50 as the page size and clicks next. pageIndex becomes 4, while the new total is 2 pages. Today the query asks for page 4, which probably returns no rows, and the label keeps showing page 4. The previous-page button then leads to page 3, which is past the end as well. With the new lines, totalPage is 2, so pageIndex drops from 4 to 2, and the grid receives orders 51 to 100 under a label for page 2.

I want the check inside ShowPrintList, because that is where the fresh total becomes known and every load passes through it. Checking in the next-page handler would compare against the old total, and it would miss the previous-page case, where going from page 5 to page 4 can also overshoot after the page size grows. Resetting to page 1 whenever the inputs change is another option, but it means remembering the inputs of the last load in every handler, which is more state than this problem needs.

The total therefore has to be fetched before the rows, so that GetMasterList already receives the corrected index. This relies on BizOrderManage.GetTotalPage not depending on param.pageIndex, which is probably so for a count but should be checked. Both pageIndex and param.pageIndex have to be lowered, and ShowLabPageIndex has to run again because the label is updated before ShowPrintList is called. An empty result gives a totalPage of 0, so the lower limit must be 1: a narrowed search without matches should end on page 1, not page 0. Load and search start at page 1, so the correction never applies to them. The comments that describe the upper bound and the order of the queries need to follow the new behaviour.

A test should pin down the case above, the same overshoot through the previous-page button, and a paging click whose filter matches nothing, which should end on page 1. It should also confirm that an ordinary step from page 2 to page 3 of 5 is left alone, and that moving onto exactly the last page is not altered.

@@ -4,7 +4,9 @@
  * previous page all follow the same steps: they build a pos_masterparam from the page-size box and
  * the shared pageIndex, update the page label, refill the grid through ShowPrintList, and then
  * call setButton. ShowPrintList refreshes totalPage, which setButton reads, so it has to run
- * first. Load and search reset pageIndex to 1, and the paging buttons move it by one.
+ * first. Load and search reset pageIndex to 1, and the paging buttons move it by one. If that
+ * leaves it past the last page, ShowPrintList lowers it to the last page and updates the label
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +112,23 @@
         {
             try
             {
-                // The grid is cleared only after both queries return, so if the first query
+                //单据总页数
+                totalPage = GetTotalPage(param);
+
+                // The page size or the sheet number may have changed since the last load, so the
+                // requested page can lie past the end of the new list. The last page is shown
+                // then, or page 1 when there are no records at all.
+                int lastPage = Math.Max(totalPage, 1);
+                if (pageIndex > lastPage)
+                {
+                    pageIndex = lastPage;
+                    param.pageIndex = pageIndex;
+                    ShowLabPageIndex();
+                }
+
+                // The grid is cleared only after both queries return, so if either query
                 // throws, the catch block empties the grid instead.
                 List<pos_master> poslist = BizOrderManage.GetMasterList(param);
-                //单据总页数
-                totalPage = GetTotalPage(param);
                 //清空行
                 dgvPrintFinish.Rows.Clear();
                 if (poslist != null && poslist.Count > 0)
@@ -217,8 +231,9 @@
                 return;
             }
 
-            // The only upper bound is setButton, which disables this button once pageIndex reaches
-            // totalPage.
+            // setButton disables this button once pageIndex reaches totalPage, but that total
+            // belongs to the page size and sheet number of the last load. If either has changed
+            // since, ShowPrintList lowers an index that is now too high.
             pageIndex++;
             if (pageIndex < 1)
             {
